MoveItem already accepts an easing curve that maps linear progress to the blend amount, and that curve may overshoot. The other timed transform animations do not: moving several items at once, moving and rotating, rotating alone, and scaling. They only offer linear progress or the fixed square-root ease. A pop-in scale, a springy rotation or a group move with ease-in cannot be done without writing a separate loop. These four animations should accept the same optional curve, with the same meaning as in MoveItem. Every existing call must behave exactly as it does now.

Every timed animation here except Shake follows one pattern. It records the start time, computes the fraction t / duration once per end of frame, and blends from the start value to the target. After that it snaps to the target and calls onEnd. MoveItem is the only one with a third choice besides linear and square root: a Func<float, float> curve. When the curve is given, it wins over smooth, and its result goes into Vector3.LerpUnclamped, so values outside 0 to 1 overshoot until the final snap. MoveItems, MoveAndRotateItem, RotateItem and ScaleItem stop at the smooth flag. Their blends use the clamping Lerp, so a curve could not overshoot even if they passed one through.

I want to copy MoveItem's shape exactly into the other four. I don't want a new easing enum or extra overloads. The curve parameter already exists, its meaning is already written down in MoveItem's comment, and callers who know one will know the rest. In each of the four I add a trailing optional Func<float, float> curve = null. The smooth branch only runs when smooth && curve == null. The linear branch computes value as either t / duration or curve(t / duration), then blends with the unclamped form.

For positions and scale that means Vector3.LerpUnclamped. For rotations it means Quaternion.LerpUnclamped. With no curve, the fraction t / duration stays in the range 0 up to just under 1 inside the loop. There the clamped and unclamped blends give the same result, so the plain linear path does not change. MoveAndRotateItem computes value once and uses it for both position and rotation, so the two still arrive together as its comment promises. MoveItems also computes value once per frame, outside the per-item loop, so every item shares one curve evaluation.

Compatibility rests on the new parameter being last and optional. BoardManager calls MoveItem positionally, and that one I leave alone. PlayerInfoUI calls ScaleItem with five positional arguments ending in false. RibbonChest calls it with four arguments. Both still bind the same way and get the same linear, clamped-equivalent result. Nothing changes in the final snap, the onEnd call, or the smooth branch when no curve is given.

An example for ScaleItem: scaling from (1,1,1) to (2,2,2) with a curve that returns 1.2 at the midpoint. Today there is no way to pass that curve; the closest choice, smooth, gives Sqrt(0.5) ≈ 0.707 and a scale of about 1.707. With the new lines the midpoint scale is LerpUnclamped((1,1,1), (2,2,2), 1.2) = (2.2, 2.2, 2.2). The item then settles to exactly (2,2,2) at the snap. Without a curve, the same call at the midpoint gives (1.5,1.5,1.5) both before and after, as it always has.

Edge cases. If the duration is zero or less, the loop never runs, so the curve is never called and the item jumps straight to the target. This matches the MoveItems comment. The curve is never asked for the value at 1. The end state always comes from the snap, so a curve that does not end at 1 cannot leave the transform off target. Passing smooth true together with a curve uses the curve, the same precedence MoveItem has. For rotations, a strongly overshooting value through Quaternion.LerpUnclamped still gives a normalized quaternion, so the rotation stays valid, only beyond the target.

The doc comments need matching updates. The MoveItems summary should say the curve overrides smooth. The MoveAndRotateItem, RotateItem and ScaleItem summaries should mention the curve, so none of them suggests that smooth is the only easing choice. RotateItem keeps its unused start position local; that is not part of this change.

A test should check four things. With curve null, each of the four gives the same per-frame values as before, for both smooth settings. A curve wins over smooth. A curve returning 1.2 gives a value past the target mid-animation, and the transform ends exactly on the target. A duration of zero never calls the curve.

@@ -18,9 +18,10 @@
 public static class Utils {
     /// <summary>
     /// Moves each items[i] toward targets[i], so targets needs at least as many entries as items. A
-    /// duration of zero or less skips the loop and jumps straight to the targets.
-    /// </summary>
-    public static IEnumerator MoveItems(Transform[] items, Vector3[] targets, float duration, Action onEnd = null, bool smooth = false) {
+    /// duration of zero or less skips the loop and jumps straight to the targets. As in MoveItem, a
+    /// non-null curve overrides smooth and maps the linear fraction to the blend amount.
+    /// </summary>
+    public static IEnumerator MoveItems(Transform[] items, Vector3[] targets, float duration, Action onEnd = null, bool smooth = false, Func<float, float> curve = null) {
         float startT = Time.time;
         float t = 0;
         Vector3[] starts = new Vector3[items.Length];
@@ -28,7 +29,7 @@
         {
             starts[i] = items[i].position;
         }
-        if(smooth) {
+        if(smooth && curve == null) {
             while (t < duration) {
                 for (int i = 0; i < items.Length; i++)
                 {
@@ -42,9 +43,11 @@
         }
         else {
             while (t < duration) {
+                float value = curve == null ? (t / duration) : curve(t / duration);
                 for (int i = 0; i < items.Length; i++)
                 {
-                    items[i].position = Vector3.Lerp(starts[i], targets[i], t / duration);
+                    // Unclamped so a curve can overshoot before the final snap.
+                    items[i].position = Vector3.LerpUnclamped(starts[i], targets[i], value);
                 }
                 yield return new WaitForEndOfFrame();
                 t = Time.time - startT;
@@ -92,14 +95,14 @@
 
     /// <summary>
     /// Lerps position and rotation with the same fraction, so both arrive together; smooth applies
-    /// the square-root ease to both.
-    /// </summary>
-    public static IEnumerator MoveAndRotateItem(Transform item, Vector3 target, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false) {
+    /// the square-root ease to both, and a non-null curve overrides smooth for both.
+    /// </summary>
+    public static IEnumerator MoveAndRotateItem(Transform item, Vector3 target, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false, Func<float, float> curve = null) {
         float startT = Time.time;
         float t = 0;
         Vector3 start = item.position;
         var startRot = item.rotation;
-        if(smooth) {
+        if(smooth && curve == null) {
             while (t < duration) {
                 item.position = Vector3.Lerp(start, target, Mathf.Sqrt(t / duration));
                 item.rotation = Quaternion.Lerp(startRot, targetRotation, Mathf.Sqrt(t / duration));
@@ -109,8 +112,9 @@
         }
         else {
             while (t < duration) {
-                item.position = Vector3.Lerp(start, target, t / duration);
-                item.rotation = Quaternion.Lerp(startRot, targetRotation, t / duration);
+                float value = curve == null ? (t / duration) : curve(t / duration);
+                item.position = Vector3.LerpUnclamped(start, target, value);
+                item.rotation = Quaternion.LerpUnclamped(startRot, targetRotation, value);
                 yield return new WaitForEndOfFrame();
                 t = Time.time - startT;
             }
@@ -122,14 +126,15 @@
     }
 
     /// <summary>
-    /// Rotation-only version of the same timed loop; position is never changed.
-    /// </summary>
-    public static IEnumerator RotateItem(Transform item, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false) {
+    /// Rotation-only version of the same timed loop; position is never changed. A non-null curve
+    /// overrides smooth, as in MoveItem.
+    /// </summary>
+    public static IEnumerator RotateItem(Transform item, Quaternion targetRotation, float duration, Action onEnd = null, bool smooth = false, Func<float, float> curve = null) {
         float startT = Time.time;
         float t = 0;
         Vector3 start = item.position;
         var startRot = item.rotation;
-        if(smooth) {
+        if(smooth && curve == null) {
             while (t < duration) {
                 item.rotation = Quaternion.Lerp(startRot, targetRotation, Mathf.Sqrt(t / duration));
                 yield return new WaitForEndOfFrame();
@@ -138,7 +143,8 @@
         }
         else {
             while (t < duration) {
-                item.rotation = Quaternion.Lerp(startRot, targetRotation, t / duration);
+                float value = curve == null ? (t / duration) : curve(t / duration);
+                item.rotation = Quaternion.LerpUnclamped(startRot, targetRotation, value);
                 yield return new WaitForEndOfFrame();
                 t = Time.time - startT;
             }
@@ -157,13 +163,14 @@
     }
 
     /// <summary>
-    /// Same timed loop as MoveItem, applied to localScale, which is relative to the parent.
-    /// </summary>
-    public static IEnumerator ScaleItem(this Transform item, Vector3 targetScale, float duration, Action onEnd = null, bool smooth = false) {
+    /// Same timed loop as MoveItem, applied to localScale, which is relative to the parent,
+    /// including the optional curve that overrides smooth and may overshoot.
+    /// </summary>
+    public static IEnumerator ScaleItem(this Transform item, Vector3 targetScale, float duration, Action onEnd = null, bool smooth = false, Func<float, float> curve = null) {
         float startT = Time.time;
         float t = 0;
         Vector3 start = item.localScale;
-        if(smooth) {
+        if(smooth && curve == null) {
             while (t < duration) {
                 item.localScale = Vector3.Lerp(start, targetScale, Mathf.Sqrt(t / duration));
                 yield return new WaitForEndOfFrame();
@@ -172,7 +179,8 @@
         }
         else {
             while (t < duration) {
-                item.localScale = Vector3.Lerp(start, targetScale, t / duration);
+                float value = curve == null ? (t / duration) : curve(t / duration);
+                item.localScale = Vector3.LerpUnclamped(start, targetScale, value);
                 yield return new WaitForEndOfFrame();
                 t = Time.time - startT;
             }
